Refreshing a learner's details makes two simple results look conditional. The next visit text goes through a date comparison that can only end in "No visit set", and it parses a date with the device's regional settings on the way. The status badge repeats its text and visibility in two branches. Make both read as what they are, with the same texts and visibility as today and no dependence on regional settings.

The next visit part of the learner refresh looks like a decision but is not one. `expiredAssessmentDate` is set to `DateTime.MinValue` and nothing assigns it again before `DateTime.Compare` weighs it against `resetDate`, which is parsed from "1/1/2023 0:0:0" and moved to local time. A shift of some hours cannot bring a date in 2023 down to the first moment of year 1, so the comparison is negative and the `else` branch sets "No visit set". The branch that formats a date as "d MMM yyyy" never runs. Anyone reading this has to work that out, and may well believe a real date can appear here.

The simplest honest form is to assign "No visit set" directly, with a short comment saying why it is fixed. I considered feeding a real visit date into `expiredAssessmentDate` so that the comparison means something, but that changes what the page shows and is a feature rather than a tidy-up. Keeping the comparison and only naming the values better would preserve a branch that cannot be reached. One side effect deserves mention: `DateTime.Parse` without a culture uses the current one, and under a calendar that does not accept year 2023 it could probably throw and cut the refresh short. With the parse gone, that risk goes too. For ordinary cultures the result is identical.

The status badge is a real condition, but it is spelled out as two branches that each set the same two properties. What differs is only whether `learnerStatus` was found. The text is the title or an empty string, and the box is visible only when a status exists and `isLearnerStatusEnabled` is true. Two assignments say exactly that, and the comment above them still describes the rule correctly, so it stays as it is. I avoid writing the text as a null-coalescing expression, because a found status with a null `Title` would then give an empty string where today it gives null.

Some values show the equivalence. With a status titled "On break" and the flag on, both forms give the text "On break" and a visible box. With the flag off, both give "On break" and a hidden box. With no status, both give an empty text and a hidden box, whatever the flag says. For the visit text, comparing 1 January of year 1 with 1 January 2023 yields a negative number today, hence "No visit set", and the direct assignment yields the same string.

The text is still assigned before the visibility, so bindings are notified in the same order. A test should pin the three status cases above plus a found status with a null title, and check that `NextVisitDate` is "No visit set" after a refresh. Running that last check under a culture with a non-Gregorian calendar would also cover the lost dependence on regional settings.

@@ -358,21 +358,9 @@
             User learner = _appStateHolder.SelectedLearner;
             UserFullName = $"{learner.FirstName} {learner.LastName}";
 
-            // expiredAssessmentDate stays at DateTime.MinValue, which is earlier than any parsed
-            // reset value. The comparison is therefore negative and NextVisitDate becomes 'No
-            // visit set'. The reset string is parsed with the current culture.
-            DateTime expiredAssessmentDate = DateTime.MinValue;
-
-            DateTime resetDate = DateTime.Parse("1/1/2023 0:0:0").ToLocalTime();
-            if (DateTime.Compare(expiredAssessmentDate, resetDate) >= 0)
-            {
-                NextVisitDate = expiredAssessmentDate.ToString("d MMM yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
-
-            }
-            else
-            {
-                NextVisitDate = "No visit set";
-            }
+            // No visit date is looked up for the learner here, so every refresh sets the same
+            // text.
+            NextVisitDate = "No visit set";
 
 
 
@@ -389,17 +377,8 @@
             // A found status always supplies the text, but the box is shown only when the
             // organisation flag is on. With no status record, both the text and the visibility are
             // cleared.
-            if (learnerStatus != null)
-            {
-                LearnerStatusText = learnerStatus.Title;
-                ShowLearnerStatus = isLearnerStatusEnabled;
-            }
-            else
-            {
-                LearnerStatusText = "";
-                ShowLearnerStatus = false;
-
-            }
+            LearnerStatusText = learnerStatus != null ? learnerStatus.Title : "";
+            ShowLearnerStatus = learnerStatus != null && isLearnerStatusEnabled;
 
         }
 
